The audio tools page loses its panels when a device property change arrives while the page is not on screen. The amplifier volume, register, speaker and streamer volume panels are then switched off even though the device supports them, and coming back to the page does not restore them; they return only with the next property change. Which panels the page offers should depend on the device alone, and should be right each time the page comes into view. Otherwise a user can face a page without volume controls for a device that has them.

The page decides which panels to show in updateControlVisibleStates. For every panel the device supports, it does not pass true to SetControlVisibleState; it passes this control's own Visible. The doc comment states that as the intent: the panel's state is meant to follow whether the page is currently visible. That is where the trouble starts, because two separate questions, what the device offers and whether the page is on screen, end up in one stored flag on each child.

In Windows Forms, reading Visible does not return the flag that was last set. It returns the effective state, which is false as soon as any parent is hidden. Writing Visible on a child, however, stores the child's own flag. So when a property change arrives while the page sits under a hidden parent, the temporary fact that the page is off screen is written into the panels as if they were unsupported.

Nothing then puts it right. The header comment names two occasions for the update, load and a device property change, and becoming visible is not one of them. When the parent is shown again, the framework brings back only those children whose own flag is true, and these now hold false. The page stays short of panels until the device happens to report another change, which for a quiet device may take a long time.

Take a device with an amplifier, CurrentSensorSupported true, and a type other than TelvotecAlp, with a property change arriving while the page is hidden. Under the present lines Visible reads false, so the volume panel, both register panels, the speaker panel and the streamer volume panel are all asked to be false. Under the new lines all five are asked to be true. They still do not appear while the page is hidden, because their parent is hidden, but they are there when it returns.

Now take the same hidden page with CurrentSensorSupported false. Today the amplifier volume panel gets false through Visible, and the register and speaker panels get a literal false, so a panel that belongs on the page cannot be told apart from one that does not. With the change the volume panel gets true and the other three get false. On a visible page both examples give the same requests as before, since Visible reads true there.

The direct cure is therefore to pass the device's answer and leave the page's own visibility to the framework, which already hides children along with their parent. The inner branch on CurrentSensorSupported then has no reason to exist: its two arms differ only in the value passed to the same three panels, so that value can be read once and handed to each of them. The streamer panel simply gets true in the branch where the type allows it.

That leaves SetControlVisibleState itself, whose behaviour I still have to check. If it compares the requested value with the child's Visible before writing, a request to hide a panel made while the page is off screen could be dropped, because the child already reads false. The panel would then reappear wrongly with the page. For that reason I also want the decision made again when the page becomes visible, at which point the effective and stored states of its direct panels agree much better. An OnVisibleChanged override does this, and it follows OnLoad in calling the base first.

I considered keeping Visible as the argument and relying on that override alone. It would repair the page on return, but it would go on switching supported panels off and on for no reason, and it would leave the misleading rule in the doc comment. Skipping updates while hidden has a similar weakness, since everything would hang on a single event. Passing the device's answer makes the stored state right at once, and the override covers the remaining doubt about the helper.

The override must only act when Visible is true, since going off screen needs no decision. It also has to stay out of the way during disposal: removing a hidden control from its parent can make Visible read true again, because a control without a parent reports its own flag. Hence the Disposing check. On first show the update may run twice, once from OnLoad and once from the override, which is harmless because the same device gives the same answers. The page is hosted by a tools dialog that constructs it without arguments, and that stays as it is.

A test should place the page in a form, hide a parent, raise a property change for an amplifier with current sensing, show the parent again and expect all five panels to be visible with no further change. A second case should drop current sensing while hidden and expect the volume panel to return without the register and speaker panels. A third should use the TelvotecAlp type and check that the streamer volume panel stays hidden on return. Both comments that describe the old rule need to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Audio tools page for one Telvotec device, with amplifier and streamer panels stacked in a flow
- * layout inside the inherited PanelMain. On load and on each device property change it shows or
- * hides panels depending on the device's amplifier, its current-sensor support and its device
- * type. The microphone, alert tone, playback and progress bar panels are never switched and keep
- * their designer visibility.
+ * layout inside the inherited PanelMain. On load, on each device property change and whenever the
+ * page becomes visible it shows or hides panels depending on the device's amplifier, its
+ * current-sensor support and its device type. The microphone, alert tone, playback and progress
+ * bar panels are never switched and keep their designer visibility.
  */
 using System;
 using System.Diagnostics;
@@ -67,14 +67,33 @@
             updateControlVisibleStates();
         } //OnLoad
 
+        /// <summary>
+        /// The device may have changed while the page was off screen, so the panels are decided
+        /// again each time the page comes into view. Nothing is done when the page is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            String methodName = "::OnVisibleChanged";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            base.OnVisibleChanged(e);
+
+            // A hidden control can report Visible again while it is removed from its parent during
+            // disposal; the panels are left alone then.
+            if (Visible && !Disposing) {
+                updateControlVisibleStates();
+            }
+        } //OnVisibleChanged
+
         #endregion Public Methods
 
         #region Private Methods
 
         /// <summary>
         /// The amplifier volume panel needs an AudioAmplifier. The register and speaker panels also
-        /// need CurrentSensorSupported. A panel that is shown gets this control's own Visible value
-        /// rather than true, so its state follows whether the page is currently visible.
+        /// need CurrentSensorSupported. Each panel is switched by what the device supports alone and
+        /// never by this control's own Visible value. That value is false while any parent is
+        /// hidden, and storing it in a panel would keep the panel hidden after the page returns.
+        /// Windows Forms already hides the panels together with the page.
         /// </summary>
         private void updateControlVisibleStates() {
             String methodName = "::updateControlVisibleStates";
@@ -96,22 +115,16 @@
             else {
 
                 // MA3496
-                SetControlVisibleState(audioAmplifierUserControlVolumeControl, Visible);
+                SetControlVisibleState(audioAmplifierUserControlVolumeControl, true);
 
                 // Without current sensing, the volume panel above stays while the register and
                 // speaker panels are hidden.
-                if (Telvotec.AudioAmplifier.CurrentSensorSupported == false) {
-                    SetControlVisibleState(audioAmplifierUserControlRegisters0, false);
-                    SetControlVisibleState(audioAmplifierUserControlRegisters1, false);
-
-                    SetControlVisibleState(audioAmplifierUserControlSpeakerArray, false);
-                }
-                else {
-                    SetControlVisibleState(audioAmplifierUserControlRegisters0, Visible);
-                    SetControlVisibleState(audioAmplifierUserControlRegisters1, Visible);
-
-                    SetControlVisibleState(audioAmplifierUserControlSpeakerArray, Visible);
-                }
+                bool currentSensorSupported = Telvotec.AudioAmplifier.CurrentSensorSupported;
+
+                SetControlVisibleState(audioAmplifierUserControlRegisters0, currentSensorSupported);
+                SetControlVisibleState(audioAmplifierUserControlRegisters1, currentSensorSupported);
+
+                SetControlVisibleState(audioAmplifierUserControlSpeakerArray, currentSensorSupported);
             }
 
             // A null device or the TelvotecAlp type hides the streamer volume panel; every other
@@ -123,7 +136,7 @@
             }
             else {
 
-                SetControlVisibleState(ixleniaUserControlVolumeControl, Visible);
+                SetControlVisibleState(ixleniaUserControlVolumeControl, true);
 
             }
 
